When a drag between two ports on the workflow canvas is not allowed, the port pairing tool only answers "no". The same node, a main port dropped on a DB port, and two ports of the same direction all look identical, so the editor cannot tell the user what went wrong without repeating the rules itself. We want one call that judges a dragged pair and gives either the data for the edge or the specific reason with a Korean message ready to show, including when a node cannot be found. Pairs accepted or refused today, and the existing calls' results, must not change.

CanConnect applies three rules in sequence: the two ports must sit on different nodes, they must belong to the same flow category, and one must be a source while the other is a destination. Each failing rule returns the same false. The method knows exactly which rule stopped the pair at the moment it returns, and then throws that knowledge away. That is the whole cause of the problem: the decision is precise, the answer is not.

The cost falls on whoever has to explain the refusal. WorkflowEditorViewModel forwards CanConnect for its own port check, and it also compares FlowCategory of both ports itself. I infer that the second comparison probably exists to tell a main-versus-DB mistake apart from the others. If so, a rule that belongs to this tool is already being restated elsewhere, and the self-connection and direction cases would need the same treatment to get a useful message.

Resolve does not fill the gap. Its summary promises null when either node cannot be found and says nothing about the connection rules, so a caller who wants a safe edge has to ask two questions in the right order and then interpret a bare false or a bare null. I want a single call that covers both steps and names the reason whichever step fails.

So I turn the three rules into a method that returns a reason, CheckConnect, with None meaning that nothing is wrong. CanConnect becomes a comparison of that result with None. This keeps one copy of the rules: the yes-or-no answer and the reason cannot drift apart, because the first is computed from the second. Writing a separate explaining method beside the present CanConnect would be a smaller step, but it would duplicate the conditions inside the very file that is supposed to own them.

The order of the checks matters more once the reason is exposed. Today it makes no difference to the result whether the category or the direction is tested first, since both give false. With reasons, a pair that breaks several rules needs a defined answer. I keep the present order, same node first, then flow, then direction, and say in the class summary that only the first reason is reported. The most basic mistake wins, and the user gets one sentence rather than three.

Take a drag from a MainOutput on node "n1" to a DbOutput on node "n2". The node ids differ, the categories are Main and Db, so CanConnect returns false at the second test, even though Direction gives Source for the first and Destination for the second. Under the new code CanConnect still returns false, CheckConnect returns FlowMismatch, and Evaluate returns a verdict with no pair and the message "메인 출력 포트와 DB 출력 포트는 서로 다른 라인이므로 연결할 수 없습니다."

The second example shows why the wording needs care. Two DbInput ports on different nodes share a category and both count as Source, because Direction treats MainOutput and DbInput as sources. CanConnect returns false at the last test today and still will. The reason becomes SameDirection, but a message about two outputs would be nonsense to somebody who has just joined two ports called DB inputs. Among the four kinds, equal category together with equal direction means equal kind, so the message can simply name that kind: "DB 입력 포트끼리는 연결할 수 없습니다."

That is why I add a small private PortName that maps the four kinds to Korean names, rather than deriving text from Source and Destination. It falls back to the kind's own name for anything else, so a later addition to the enum yields an untranslated word instead of an exception in the middle of a drag. The texts sit here because this tool already produces user-facing Korean: the "참" and "거짓" labels for ActionFilter outputs come from the end of Resolve.

Evaluate then ties the steps together. It runs CheckConnect, and only when that gives None does it call Resolve. For a pair that has passed the rules, a null from Resolve has one documented meaning, a missing node, so Evaluate can safely translate it to NodeMissing. If it called Resolve first, a refused pair would trigger node lookups that nobody needs, and a missing node could hide the rule that was actually broken. The verdict carries the reason, the message and the pair, and IsAccepted is derived from the reason so that it cannot contradict it.

I considered making Resolve itself refuse pairs that break the rules. It would look tidier, but it would change what an existing method gives its callers. The view model uses Resolve, and so do the workflow job tests, which use the result directly through the null-forgiving operator. Leaving Resolve as it is and adding a sentence to its summary, saying that it does not check the rules and pointing to Evaluate, gives new callers the right door without moving the old one.

I also decide against throwing on a refused pair. A drag that ends on the wrong port is ordinary user behaviour, not a program error, and both existing methods answer through return values. A verdict object fits that style, and it lets the editor show the message directly. DescribeRejection stays public as well, for a caller that only runs the rule check during a hover and wants the same sentence without resolving any nodes.

The class summary needs attention too. Its rules list forbids self-loops and cross-flow links but never states that a connection needs one source and one destination, although CanConnect enforces exactly that. Since the new reasons correspond to those rules, I add the missing one as rule 5, and the reporting order can then be described by rule number.

Tests should pin each reason separately: same node, different flow, same direction, and a valid pair whose lookup returns null for one side. One case should break two rules at once, for instance a MainInput and a DbInput on the same node, and expect SameNode. Another should take a valid pair and check that Evaluate returns a null message and a pair equal to what Resolve returns, which is easy because PortPair is a record. Finally, running all sixteen combinations of kinds across two nodes and comparing CanConnect with the reason guards the promise that nothing accepted or refused today changes. Moving the view model over to the new call is a separate step, and nothing here forces it.

@@ -26,6 +26,10 @@
 ///    DB 라인은 분기가 없으며 단일 라인이다 &rarr; Db 포트의 FromOutputIndex/ToInputIndex 는 항상 1.
 /// 3. 동일 노드끼리의 연결(Self-Loop)은 금지된다.
 /// 4. 동일 흐름 계열끼리만 연결(Main &harr; Main, Db &harr; Db)된다.
+/// 5. 한 연결은 Source 포트 하나와 Destination 포트 하나로 이루어진다.
+///
+/// 연결할 수 없는 쌍의 사유는 <see cref="ConnectRejection"/> 으로 구분한다.
+/// 여러 규칙을 함께 어기면 3, 4, 5 순서로 가장 먼저 걸린 사유 하나만 알린다.
 /// </summary>
 public static class PortPairResolveTool
 {
@@ -38,6 +42,18 @@
     /// 포트 신호 방향.
     /// </summary>
     public enum PortDirection { Source, Destination }
+
+    /// <summary>
+    /// 두 포트를 연결할 수 없는 사유. <see cref="None"/> 은 거절 사유가 없음을 뜻한다.
+    /// </summary>
+    public enum ConnectRejection
+    {
+        None = 0,
+        SameNode,       // 같은 노드끼리의 연결
+        FlowMismatch,   // 메인 라인과 DB 라인의 혼용
+        SameDirection,  // 같은 방향의 포트끼리 연결
+        NodeMissing,    // 포트가 속한 노드를 찾지 못함
+    }
 
     /// <summary>
     /// 정상적으로 구성된 연결 결과.
@@ -51,6 +67,15 @@
         string? Label);
 
     /// <summary>
+    /// 드래그한 포트 쌍의 판정 결과.
+    /// 연결 가능하면 Pair 만, 거절되면 사용자에게 보여 줄 Message 만 채워진다.
+    /// </summary>
+    public sealed record ConnectVerdict(ConnectRejection Rejection, string? Message, PortPair? Pair)
+    {
+        public bool IsAccepted => Rejection == ConnectRejection.None;
+    }
+
+    /// <summary>
     /// 포트 종류로부터 물리 라인(흐름) 계열을 도출한다.
     /// </summary>
     public static PortFlowCategory FlowCategory(WorkflowPortKind kind)
@@ -67,22 +92,42 @@
             : PortDirection.Destination;
 
     /// <summary>
+    /// 안내 문구에 쓰는 포트 종류의 표시 이름.
+    /// </summary>
+    private static string PortName(WorkflowPortKind kind) => kind switch
+    {
+        WorkflowPortKind.MainInput => "메인 입력",
+        WorkflowPortKind.MainOutput => "메인 출력",
+        WorkflowPortKind.DbInput => "DB 입력",
+        WorkflowPortKind.DbOutput => "DB 출력",
+        _ => kind.ToString(),
+    };
+
+    /// <summary>
     /// 두 포트가 동일 흐름 계열이며 서로 다른 노드에 속하고,
     /// 한쪽은 <see cref="PortDirection.Source"/>, 다른 쪽은 <see cref="PortDirection.Destination"/>인 경우에만 <c>true</c>.
     /// </summary>
     public static bool CanConnect(WorkflowCanvasPort a, WorkflowCanvasPort b)
-    {
-        if (a.NodeId == b.NodeId) return false;                  // self-loopback 금지
+        => CheckConnect(a, b) == ConnectRejection.None;
+
+    /// <summary>
+    /// 연결 규칙을 차례로 검사하여 가장 먼저 어긋난 규칙의 사유를 반환한다.
+    /// 노드의 존재 여부는 검사하지 않는다.
+    /// </summary>
+    public static ConnectRejection CheckConnect(WorkflowCanvasPort a, WorkflowCanvasPort b)
+    {
+        if (a.NodeId == b.NodeId) return ConnectRejection.SameNode; // self-loopback 금지
         // Category is checked before direction, so a MainOutput-to-DbOutput drag is rejected here
         // even though it pairs a source with a destination.
-        if (FlowCategory(a.Kind) != FlowCategory(b.Kind)) return false; // Main vs Db 라인 분리
-        if (Direction(a.Kind) == Direction(b.Kind)) return false;       // 같은 방향끼리 연결 금지
-        return true;
+        if (FlowCategory(a.Kind) != FlowCategory(b.Kind)) return ConnectRejection.FlowMismatch; // Main vs Db 라인 분리
+        if (Direction(a.Kind) == Direction(b.Kind)) return ConnectRejection.SameDirection;      // 같은 방향끼리 연결 금지
+        return ConnectRejection.None;
     }
 
     /// <summary>
     /// 두 포트로부터 <see cref="WorkflowEdge"/>에 저장할 양식 <see cref="PortPair"/>를 반환한다.
     /// 어느 한쪽 노드를 찾지 못하면 <c>null</c>.
+    /// 연결 규칙은 검사하지 않으므로, 규칙까지 함께 판정하려면 <see cref="Evaluate"/> 를 사용한다.
     /// ActionFilter 노드의 메인 출력에서 시작하는 경우 Label 은 "참"/"거짓"이 된다.
     /// </summary>
     public static PortPair? Resolve(WorkflowCanvasPort a, WorkflowCanvasPort b, Func<string, WorkflowNode?> nodeById)
@@ -123,4 +168,33 @@
 
         return new PortPair(srcPort.NodeId, dstPort.NodeId, fromIndex, toIndex, label);
     }
+
+    /// <summary>
+    /// 거절 사유를 사용자 안내 문구로 바꾼다. 거절 사유가 없으면 <c>null</c>.
+    /// </summary>
+    public static string? DescribeRejection(ConnectRejection rejection, WorkflowCanvasPort a, WorkflowCanvasPort b)
+        => rejection switch
+        {
+            ConnectRejection.SameNode => "같은 노드의 포트끼리는 연결할 수 없습니다.",
+            ConnectRejection.FlowMismatch =>
+                $"{PortName(a.Kind)} 포트와 {PortName(b.Kind)} 포트는 서로 다른 라인이므로 연결할 수 없습니다.",
+            // 계열과 방향이 모두 같으면 포트 종류도 같으므로 한쪽 이름만 쓴다.
+            ConnectRejection.SameDirection => $"{PortName(a.Kind)} 포트끼리는 연결할 수 없습니다.",
+            ConnectRejection.NodeMissing => "연결할 노드를 찾을 수 없습니다.",
+            _ => null,
+        };
+
+    /// <summary>
+    /// 연결 규칙 검사와 <see cref="PortPair"/> 변환을 한 번에 수행한다.
+    /// 규칙에 어긋난 쌍은 노드를 조회하지 않고 바로 거절한다.
+    /// </summary>
+    public static ConnectVerdict Evaluate(WorkflowCanvasPort a, WorkflowCanvasPort b, Func<string, WorkflowNode?> nodeById)
+    {
+        var rejection = CheckConnect(a, b);
+        var pair = rejection == ConnectRejection.None ? Resolve(a, b, nodeById) : null;
+        if (rejection == ConnectRejection.None && pair is null)
+            rejection = ConnectRejection.NodeMissing;
+
+        return new ConnectVerdict(rejection, DescribeRejection(rejection, a, b), pair);
+    }
 }
